Several German texts for digital panels and DisplayPort read like word-for-word English. The search keywords give "Bewertung", a review, where a refresh or frame rate is meant, and "Rahmen", a border, for a video frame. The DisplayPort keywords list "Kette" twice and lack "Daisy-Chain". Maximum-resolution labels put "Max" after the value, and bandwidth is shown in "Gbps". German users should find these pages by the usual terms and read natural labels, with "max." before the value and "Gbit/s" as the unit.

These assignments are plain text, so the fault lies in the words. In DeviceDFPAttributesKeyWord_ the run "Aktualisieren,Bewertung" looks like "refresh, rate" translated one word at a time, and "Bewertung" means a rating or review. DeviceDFPHDTVKeyWord_ has the same slip in "Rahmen,Bewertung", which is probably "frame, rate"; "Rahmen" is a picture frame or border. The keyword fields are probably matched against what a user types in a search box, so a wrong word there costs a hit without any visible error.

Take someone searching for "Bildwiederholfrequenz". Today neither list contains that word, while "Bewertung" sits in both. With the new text both lists carry "Bildwiederholrate" and "Bildwiederholfrequenz"; the attributes list also has "Aktualisierungsrate" and the HDTV list has "Bildrate". I drop "Bewertung" and "Rahmen" instead of keeping them beside the right terms, because they would only bring up these pages for unrelated searches. In DisplayPortKeyWord_ the second "Kette" adds nothing, so that slot becomes "Daisy-Chain", the term German users know for chained displays, and the first "Kette" stays.

The short resolution labels have the same origin. With 3840x2160 in place of the token, lblMax_ reads "3840x2160 Max" today and will read "Max. 3840x2160"; lblInternalhub_ goes from "Interner Hub wird verwendet, 3840x2160 Max" to "Interner Hub wird verwendet, max. 3840x2160". The two tooltips already say "Maximal unterstützte Auflösung: %s", which is good German, so they keep their wording. Each label still holds exactly one %s, so whatever fills the token can go on doing so. The comment above them quotes the old reading and has to follow.

For the unit, "Gbps" becomes "Gbit/s", the usual German spelling of the same quantity. No number needs converting, and the comment there should say so. The label grows from four characters to six, so the place where it is drawn still has to be checked for room. It also has to be checked that nothing compares this text with "Gbps"; that would be odd for a display label, but it is cheap to rule out.

I considered swapping the single words inside the two long keyword lines and leaving it at that. I prefer to break those two lists into groups by subject, since a stray "Bewertung" is easy to miss in a line of more than twenty terms and stands out next to resolution or scan terms. The pieces are constant strings joined with +, so the fields still receive one comma-separated string. The risk is a missing comma at a join, which would fuse two terms into one, so every piece except the last ends with a comma. All other terms keep their spelling and relative order.

The entry code calls _DeviceDFP._Load() with no arguments, and that call works as before. A test should load the texts, split the three changed keyword lists at commas, and check that no entry is empty or repeated, that "Bildwiederholfrequenz" is in the attributes and HDTV lists, and that "Bewertung" is in neither. It should also pin one %s in each of the four resolution texts.

@@ -11,10 +11,23 @@
 	{
 		internal static void _Load()
 		{
-			DeviceDFP.DeviceDFPAttributesKeyWord_ = "Anzeige,Aktualisieren,Bewertung,Auflösung,Name,Informationen,Eigenschaften,Skalieren,Größenanpassung,Verkleinern,Erweitern,Bild,Anpassen,Kante,Digital,Bildschirm,DVI,DisplayPort,HDMI,ITC,Video,Qualität,Verarbeitung";
-			DeviceDFP.DeviceDFPHDTVKeyWord_ = "HDTV,Benutzerdefiniert,Modus,LCD,Digital,Bildschirm,DVI,DisplayPort,HDMI,NTSC,PAL,SECAM,EDID,Rahmen,Bewertung,Progressiv,Scan,Interlaced,1080,720,Sendung";
+			// Keyword lists are comma-separated. Refresh rate and frame rate are single terms in German,
+			// so they are listed whole and not word by word. Where a list is split over several lines,
+			// every piece but the last ends with a comma.
+			DeviceDFP.DeviceDFPAttributesKeyWord_ =
+				"Anzeige,Aktualisieren,Aktualisierungsrate,Bildwiederholrate,Bildwiederholfrequenz,Auflösung," +
+				"Name,Informationen,Eigenschaften," +
+				"Skalieren,Größenanpassung,Verkleinern,Erweitern,Bild,Anpassen,Kante," +
+				"Digital,Bildschirm,DVI,DisplayPort,HDMI,ITC," +
+				"Video,Qualität,Verarbeitung";
+			DeviceDFP.DeviceDFPHDTVKeyWord_ =
+				"HDTV,Benutzerdefiniert,Modus," +
+				"LCD,Digital,Bildschirm,DVI,DisplayPort,HDMI," +
+				"NTSC,PAL,SECAM,EDID," +
+				"Bildrate,Bildwiederholrate,Bildwiederholfrequenz," +
+				"Progressiv,Scan,Interlaced,1080,720,Sendung";
 			DeviceDFP.DeviceDFPPixelFormatKeyWord_ = "Pixel,Format,Codierung,HDMI,Anzeige,Bild,Qualität,LCD,Digital,Bildschirm";
-			DeviceDFP.DisplayPortKeyWord_ = "DisplayPort,DP,DP1.2,Bandbreite,Kette,Anzeige,MST,Multi-Stream,Transport,Kette,Hub";
+			DeviceDFP.DisplayPortKeyWord_ = "DisplayPort,DP,DP1.2,Bandbreite,Kette,Anzeige,MST,Multi-Stream,Transport,Daisy-Chain,Hub";
 			DeviceDFP.lbInstruction_ = "Wählen Sie den Anschluss, dessen Nutzungsinformationen Sie anzeigen möchten.";
 			DeviceDFP.lblBWAssignedColumnHeader_ = "Zugewiesene Bandbreite";
 			DeviceDFP.lblBandwidthUtilText_ = "Genutzte Bandbreite:";
@@ -25,11 +38,12 @@
 			DeviceDFP.lblDisplay_ = "Anzeige";
 			DeviceDFP.lblFreeSyncTT_ = "Aktivieren Sie FreeSync für statische Bildschirminhalte, Videowiedergabe und Gaming.";
 			// These four texts each hold one %s token for a maximum resolution. Once something
-			// replaces the token, a value such as 3840x2160 would read „3840x2160 Max“ in lblMax_.
+			// replaces the token, a value such as 3840x2160 would read „Max. 3840x2160“ in lblMax_.
+			// German puts the abbreviation before the value, unlike the English "3840x2160 Max".
 			DeviceDFP.lblInternalhubTT_ = "Der interne DisplayPort™-Hub ist verfügbar und wird gerade verwendet. Maximal unterstützte Auflösung: %s";
-			DeviceDFP.lblInternalhub_ = "Interner Hub wird verwendet, %s Max";
+			DeviceDFP.lblInternalhub_ = "Interner Hub wird verwendet, max. %s";
 			DeviceDFP.lblMaxTT_ = "Maximal unterstützte Auflösung: %s";
-			DeviceDFP.lblMax_ = "%s Max";
+			DeviceDFP.lblMax_ = "Max. %s";
 			DeviceDFP.lblMenu_DP_DPText_ = "Digitaler Flachbildschirm (DisplayPort™)";
 			DeviceDFP.lblMenu_DP_DVIText_ = "Digitaler Flachbildschirm (DVI)";
 			DeviceDFP.lblMenu_DTV_DPText_ = "DTV (DisplayPort™)";
@@ -40,8 +54,9 @@
 			DeviceDFP.lblNo_ = "Nein";
 			DeviceDFP.lblPort_ = "Portnr.";
 			DeviceDFP.lblSettingsColumnHeader_ = "Einstellungen";
-			// Gbps is only a unit label; no value is formatted or converted here.
-			DeviceDFP.lblTotalBandWidthMeasureText_ = "Gbps";
+			// Gbit/s is the usual German spelling of Gbps, the same unit. It is only a label; no value
+			// is formatted or converted here.
+			DeviceDFP.lblTotalBandWidthMeasureText_ = "Gbit/s";
 			DeviceDFP.lblTotalBandWidthText_ = "Bandbreite insgesamt:";
 			DeviceDFP.lblYes_ = "Ja";
 		}
